Update does not keep the remembered row view in step with the database. It puts the new values into the view before the statement runs, so a failed write leaves the view showing text that was never stored. It throws, and saves nothing, when a changed column was not among the fetched ones. After an Insert, a later Update puts the new row's values into the view of the row read earlier. The view should take only values stored for its own row, and a column missing from it should not stop the save.

Update does two jobs at once for every changed column. In each of the nine blocks it converts the property with Storage.StringToDbString, adds the parameter, extends the SET list, and in the same breath assigns the converted value to dataRowView when there is one. The statement itself runs only after all nine blocks, in the part that calls SetSQL and Execute. So the in-memory row is altered first and the database second, and the comment about the row matching what is written holds only when everything afterwards goes well.

The first consequence shows when Execute throws. Say the row holds System as "Alfa" and a caller sets _System to "Beta". Under the present lines the block puts "Beta" into the view, then the statement fails, for instance on a lost connection. The view now says "Beta" while the table still says "Alfa", and anything drawing from that view shows a value nobody stored. Under the new lines the assignment comes after Execute, so the exception leaves the method with the view still at "Alfa".

This rests on Execute reporting failure by an exception. If the runtime swallows some errors and returns normally, the copy still happens in those cases, just as it does now. That is probably not the usual behaviour, but it still has to be checked. Either way the new order is never worse than the present one for this purpose.

The second consequence comes from views that hold only some of the columns. The footer code calls SetFields with "System,Infra,KluczUniq", so a row read through that source carries just those three. If such an object then has KTemp changed, the present block reaches dataRowView["KTemp"] = paramValue, and a DataRowView throws on assignment to a column its table lacks. Because this happens while the SET list is still being put together, the statement never runs and the change is lost for a reason that has nothing to do with the database.

With the new lines the same input gives "KTemp=@KTemp" in the SET list, the statement runs, and the copy step asks the view's table whether it contains KTemp. It does not, so that one value is skipped. Had System changed in the same call, it would still be copied. I don't catch the exception instead, because that would also hide other failures of the assignment, such as a row that can no longer be edited.

The third problem sits in Insert. When the database returns the generated key, identityKluczUniq takes it, but the present comment states that the remembered view does not change. Suppose the object was read from the row with key 5, Insert returns 8, and then Infra is set to "North" and Update is called. The WHERE clause rightly targets key 8, yet "North" goes into the view of row 5. The key and the view no longer speak of the same row.

The remedy is to drop the view in the same branch that takes the new key. I considered writing the inserted values into it instead, but that would overwrite a row that still exists with another row's data. When no row comes back, key and view both stay as they were, so they still match each other. A caller that inserts and wants the view refreshed has to read the new row and hand it to ReadIdentity, which is the normal way to obtain a view anyway.

There is one thing to verify among callers. If some screen hands a blank new view to ReadIdentity, calls Insert, and then expects Update to fill that view, it would lose the filling. The footer code uses both ResetIdentity and Insert, so it probably clears the identity before adding a row, in which case the view is already null at that point. I take that as likely rather than proven, and would check it before relying on it.

To separate collecting from copying, Update needs the changed columns as data rather than as nine inline side effects. I give each column a small collecting method beside its reader and registration, which adds a name and converted value to a list when the dirty flag is set. That suits a class where everything about one column already stands together, and it lets Update become a run of nine calls followed by one loop. The loop builds the parameters and the SET text, and the same list later feeds the copy.

A smaller repair would be to keep the nine blocks and add nine more conditional assignments after Execute. That doubles the places where a column name and flag must agree, and each would need its own check for a missing column. Using one list also means the value placed in the view is the very object sent as the parameter, not a second reading of the property, so the two cannot differ.

The statement must not change. I use a list of pairs instead of a dictionary because the order of the SET items should follow the order of the calls, and those go in the present order from Firma1 to Infra. With Firma1 and Ulica dirty, the text is still "Firma1=@Firma1, Ulica=@Ulica", with parameters of the same names added in the same sequence, then KeyKluczUniq. An empty list leaves the builder empty, so the existing length test still skips the statement, and the copy sits inside that test too.

The collecting methods are protected and virtual. A derived class can adjust one column, as it can with the public readers and registrations, while outside callers gain nothing new to call. The copying helper is private, since it only makes sense straight after a successful statement. It uses the column collection of the view's own table, and its Contains test ignores letter case much as the name lookup does, so a column the assignment would find is not skipped over a difference in case.

One ordering effect is worth stating plainly. If the view itself refuses an assignment for some other reason, say because its DataView does not allow editing, the exception now arrives after the row has been stored, where today it arrives before and prevents the save. I accept that: the table is the record and the view a convenience copy. The dirty flags are left alone in either case, so a repeated Update writes the same values again.

Tests should pin down the three cases. With a statement made to fail, the view must keep its old value. With a view fetched as System, Infra and KluczUniq, changing KTemp and Infra must store both and copy only Infra. After reading one row and inserting another, an Update must change the new row in the table and leave the earlier view untouched. A plain successful Update with two changed columns should still leave the view holding both values, and one with nothing changed should run no statement. The comments on the remembered view, on Insert and at the top of the file have to follow, since they describe the old handling.

@@ -2,10 +2,11 @@
  * Keeps one row of the MagicAdmParam table in memory as nine string columns and moves it to and
  * from the FKSQL database. Each column repeats one pattern: a field, a dirty flag, a change event,
  * a property setter that normalizes with ZeroStr and the column's format, a reader from a
- * DataRowView, and a FieldStack registration. ReadIdentity and the Read* methods load a row and
- * remember its key and view. Setters then mark columns dirty, and Update writes only those columns
- * by that key. Insert writes every column and takes the new key from the database, while Delete
- * removes the row by key and forgets it.
+ * DataRowView, a collector of the changed value, and a FieldStack registration. ReadIdentity and
+ * the Read* methods load a row and remember its key and view. Setters then mark columns dirty, and
+ * Update writes only those columns by that key and, once they are stored, copies them into the
+ * view. Insert writes every column, takes the new key from the database and lets go of the view of
+ * the row read before, while Delete removes the row by key and forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
 		public virtual void ReadFirma1(DataRowView dataRowView)
 		{ Firma1 = Storage.DbStringToString(dataRowView["Firma1"]); }
 
+		/// <summary>
+		/// Adds the column's database name and converted value to the list when the column is
+		/// dirty. Update builds its statement from that list and copies the same values into the
+		/// remembered row afterwards.
+		/// </summary>
+		protected virtual void CollectFirma1(List<KeyValuePair<string, object>> changes)
+		{
+			if (isDirty_Firma1)
+			{ changes.Add(new KeyValuePair<string, object>("Firma1", Storage.StringToDbString(this.Firma1))); }
+		}
+
 		public virtual void RegisterFirma1(FieldStack reflect)
 		{
 			// Registers the column under its database name and MagicAdmParam with four accessors:
@@ -110,6 +122,12 @@
 		public virtual void ReadFirma2(DataRowView dataRowView)
 		{ Firma2 = Storage.DbStringToString(dataRowView["Firma2"]); }
 
+		protected virtual void CollectFirma2(List<KeyValuePair<string, object>> changes)
+		{
+			if (isDirty_Firma2)
+			{ changes.Add(new KeyValuePair<string, object>("Firma2", Storage.StringToDbString(this.Firma2))); }
+		}
+
 		public virtual void RegisterFirma2(FieldStack reflect)
 		{
 			reflect.Register(
@@ -146,6 +164,12 @@
 		public virtual void ReadFirma3(DataRowView dataRowView)
 		{ Firma3 = Storage.DbStringToString(dataRowView["Firma3"]); }
 
+		protected virtual void CollectFirma3(List<KeyValuePair<string, object>> changes)
+		{
+			if (isDirty_Firma3)
+			{ changes.Add(new KeyValuePair<string, object>("Firma3", Storage.StringToDbString(this.Firma3))); }
+		}
+
 		public virtual void RegisterFirma3(FieldStack reflect)
 		{
 			reflect.Register(
@@ -182,6 +206,12 @@
 		public virtual void ReadMiasto(DataRowView dataRowView)
 		{ Miasto = Storage.DbStringToString(dataRowView["Miasto"]); }
 
+		protected virtual void CollectMiasto(List<KeyValuePair<string, object>> changes)
+		{
+			if (isDirty_Miasto)
+			{ changes.Add(new KeyValuePair<string, object>("Miasto", Storage.StringToDbString(this.Miasto))); }
+		}
+
 		public virtual void RegisterMiasto(FieldStack reflect)
 		{
 			reflect.Register(
@@ -222,6 +252,12 @@
 		public virtual void ReadPoczta(DataRowView dataRowView)
 		{ Poczta = Storage.DbStringToString(dataRowView["Poczta"]); }
 
+		protected virtual void CollectPoczta(List<KeyValuePair<string, object>> changes)
+		{
+			if (isDirty_Poczta)
+			{ changes.Add(new KeyValuePair<string, object>("Poczta", Storage.StringToDbString(this.Poczta))); }
+		}
+
 		public virtual void RegisterPoczta(FieldStack reflect)
 		{
 			reflect.Register(
@@ -258,6 +294,12 @@
 		public virtual void ReadUlica(DataRowView dataRowView)
 		{ Ulica = Storage.DbStringToString(dataRowView["Ulica"]); }
 
+		protected virtual void CollectUlica(List<KeyValuePair<string, object>> changes)
+		{
+			if (isDirty_Ulica)
+			{ changes.Add(new KeyValuePair<string, object>("Ulica", Storage.StringToDbString(this.Ulica))); }
+		}
+
 		public virtual void RegisterUlica(FieldStack reflect)
 		{
 			reflect.Register(
@@ -297,6 +339,12 @@
 		public virtual void ReadKTemp(DataRowView dataRowView)
 		{ KTemp = Storage.DbStringToString(dataRowView["KTemp"]); }
 
+		protected virtual void CollectKTemp(List<KeyValuePair<string, object>> changes)
+		{
+			if (isDirty_KTemp)
+			{ changes.Add(new KeyValuePair<string, object>("KTemp", Storage.StringToDbString(this.KTemp))); }
+		}
+
 		public virtual void RegisterKTemp(FieldStack reflect)
 		{
 			reflect.Register(
@@ -337,6 +385,12 @@
 		public virtual void Read_System(DataRowView dataRowView)
 		{ _System = Storage.DbStringToString(dataRowView["System"]); }
 
+		protected virtual void Collect_System(List<KeyValuePair<string, object>> changes)
+		{
+			if (isDirty__System)
+			{ changes.Add(new KeyValuePair<string, object>("System", Storage.StringToDbString(this._System))); }
+		}
+
 		public virtual void Register_System(FieldStack reflect)
 		{
 			reflect.Register(
@@ -373,6 +427,12 @@
 		public virtual void ReadInfra(DataRowView dataRowView)
 		{ Infra = Storage.DbStringToString(dataRowView["Infra"]); }
 
+		protected virtual void CollectInfra(List<KeyValuePair<string, object>> changes)
+		{
+			if (isDirty_Infra)
+			{ changes.Add(new KeyValuePair<string, object>("Infra", Storage.StringToDbString(this.Infra))); }
+		}
+
 		public virtual void RegisterInfra(FieldStack reflect)
 		{
 			reflect.Register(
@@ -385,7 +445,8 @@
 		}
 
 		/// <summary>
-		/// The stored row's key, as last read or inserted; null for a row not stored yet.
+		/// The view of the row the key below belongs to, as given to ReadIdentity; null when no
+		/// row was read, and after an Insert that got its key back, since the new row has no view.
 		/// </summary>
 		private DataRowView dataRowView = null;
 		/// <summary>
@@ -506,10 +567,14 @@
 			// than run with Execute.
 			data.SetSQL("INSERT INTO " + SQLSafeSourceName + " (Firma1, Firma2, Firma3, Miasto, Poczta, Ulica, KTemp, System, Infra) OUTPUT INSERTED.KluczUniq VALUES (@Firma1, @Firma2, @Firma3, @Miasto, @Poczta, @Ulica, @KTemp, @System, @Infra)");
 			data.InitSource();
-			// When no row comes back, the key keeps whatever value it had before. Insert does not
-			// change the remembered row view.
+			// When no row comes back, the key and the remembered row view both stay as they were.
+			// Otherwise the key now names the new row, so the view of the row read before is let
+			// go; a later Update would copy the new row's values into it.
 			if (data.HasRow(0))
-			{ identityKluczUniq = Storage.DbIntegerToInt(data.ReadRow(0)["KluczUniq"]); }
+			{
+				identityKluczUniq = Storage.DbIntegerToInt(data.ReadRow(0)["KluczUniq"]);
+				dataRowView = null;
+			}
 		}
 
 		/// <summary>
@@ -520,82 +585,26 @@
 			if (identityKluczUniq == null)
 			{ return; }
 			DataEngine data = new DataEngine(databaseName);
-			// Collects the SET list, with a comma before every item but the first. With Firma1 and
+			// Gathers the dirty columns with their converted values, in the order of the table. The
+			// remembered row is not touched here, as nothing is stored yet.
+			List<KeyValuePair<string, object>> changes = new List<KeyValuePair<string, object>>();
+			CollectFirma1(changes);
+			CollectFirma2(changes);
+			CollectFirma3(changes);
+			CollectMiasto(changes);
+			CollectPoczta(changes);
+			CollectUlica(changes);
+			CollectKTemp(changes);
+			Collect_System(changes);
+			CollectInfra(changes);
+			// Builds the SET list, with a comma before every item but the first. With Firma1 and
 			// Ulica dirty it becomes "Firma1=@Firma1, Ulica=@Ulica".
 			StringBuilder set = new StringBuilder();
-			if (isDirty_Firma1)
-			{
-				object paramValue = Storage.StringToDbString(this.Firma1);
-				data.AddKnown("Firma1", paramValue);
+			foreach (KeyValuePair<string, object> change in changes)
+			{
+				data.AddKnown(change.Key, change.Value);
 				if (set.Length > 0) { set.Append(", "); }
-				set.Append("Firma1=@Firma1");
-				// Copies the same converted value into the remembered row, so the in-memory row
-				// matches what is written without a re-read.
-				if (dataRowView != null) { dataRowView["Firma1"] = paramValue; }
-			}
-			if (isDirty_Firma2)
-			{
-				object paramValue = Storage.StringToDbString(this.Firma2);
-				data.AddKnown("Firma2", paramValue);
-				if (set.Length > 0) { set.Append(", "); }
-				set.Append("Firma2=@Firma2");
-				if (dataRowView != null) { dataRowView["Firma2"] = paramValue; }
-			}
-			if (isDirty_Firma3)
-			{
-				object paramValue = Storage.StringToDbString(this.Firma3);
-				data.AddKnown("Firma3", paramValue);
-				if (set.Length > 0) { set.Append(", "); }
-				set.Append("Firma3=@Firma3");
-				if (dataRowView != null) { dataRowView["Firma3"] = paramValue; }
-			}
-			if (isDirty_Miasto)
-			{
-				object paramValue = Storage.StringToDbString(this.Miasto);
-				data.AddKnown("Miasto", paramValue);
-				if (set.Length > 0) { set.Append(", "); }
-				set.Append("Miasto=@Miasto");
-				if (dataRowView != null) { dataRowView["Miasto"] = paramValue; }
-			}
-			if (isDirty_Poczta)
-			{
-				object paramValue = Storage.StringToDbString(this.Poczta);
-				data.AddKnown("Poczta", paramValue);
-				if (set.Length > 0) { set.Append(", "); }
-				set.Append("Poczta=@Poczta");
-				if (dataRowView != null) { dataRowView["Poczta"] = paramValue; }
-			}
-			if (isDirty_Ulica)
-			{
-				object paramValue = Storage.StringToDbString(this.Ulica);
-				data.AddKnown("Ulica", paramValue);
-				if (set.Length > 0) { set.Append(", "); }
-				set.Append("Ulica=@Ulica");
-				if (dataRowView != null) { dataRowView["Ulica"] = paramValue; }
-			}
-			if (isDirty_KTemp)
-			{
-				object paramValue = Storage.StringToDbString(this.KTemp);
-				data.AddKnown("KTemp", paramValue);
-				if (set.Length > 0) { set.Append(", "); }
-				set.Append("KTemp=@KTemp");
-				if (dataRowView != null) { dataRowView["KTemp"] = paramValue; }
-			}
-			if (isDirty__System)
-			{
-				object paramValue = Storage.StringToDbString(this._System);
-				data.AddKnown("System", paramValue);
-				if (set.Length > 0) { set.Append(", "); }
-				set.Append("System=@System");
-				if (dataRowView != null) { dataRowView["System"] = paramValue; }
-			}
-			if (isDirty_Infra)
-			{
-				object paramValue = Storage.StringToDbString(this.Infra);
-				data.AddKnown("Infra", paramValue);
-				if (set.Length > 0) { set.Append(", "); }
-				set.Append("Infra=@Infra");
-				if (dataRowView != null) { dataRowView["Infra"] = paramValue; }
+				set.Append(change.Key + "=@" + change.Key);
 			}
 			// With no dirty column, no statement runs at all, so an Update right after ResetDirty
 			// does nothing.
@@ -606,6 +615,26 @@
 				data.AddKnown("KeyKluczUniq", identityKluczUniq.Value);
 				data.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + set + " WHERE KluczUniq=@KeyKluczUniq");
 				data.Execute();
+				// Only after the statement has run, so a write that throws leaves the remembered
+				// row with the values it had.
+				CopyToRow(changes);
+			}
+		}
+
+		/// <summary>
+		/// Copies values just stored into the remembered row, so the in-memory row matches the
+		/// database without a re-read. A source limited by SetFields gives rows without some of
+		/// the columns; those values are stored all the same and only left out of the copy.
+		/// </summary>
+		private void CopyToRow(List<KeyValuePair<string, object>> changes)
+		{
+			if (dataRowView == null)
+			{ return; }
+			DataColumnCollection columns = dataRowView.DataView.Table.Columns;
+			foreach (KeyValuePair<string, object> change in changes)
+			{
+				if (columns.Contains(change.Key))
+				{ dataRowView[change.Key] = change.Value; }
 			}
 		}
 
